Looking up a FOB's security data by index can return a different FOB's data. Callers take a base id, subtract one and expect the FOB with that index, but the lookup only counts positions in the list as it was received. If the response lists the FOBs in any order other than ascending fob_index, security settings are read from the wrong base.

The lookup, and any loop over it, should follow ascending fob_index whatever order the entries arrive in. Responses already in order must give the same results as now, and out-of-range indexes must still return null.

SecurityParam.Get ends in a plain `return sec_param_list_[index]`, so the index means nothing more than a position in whatever list was handed to Set. Each FOB entry, however, knows which FOB it is: its constructor takes fobId from `dict["fob_index"]` and sets baseId to that value plus one. Nothing in Get consults that identity, so the two only agree when the list happens to be in ascending fob_index order.

Callers do depend on them agreeing. ReflectSecurity, SecurityDetailSetting and SecuritySimpleSetting all call Get with `(byte)base_id - 1`, which exactly reverses the plus one in the constructor. They are asking for a FOB index and are given a list position. NetWorkUserData adds an entry built from each dictionary and passes the list to Set, so the list order is probably just the order of the response.

Take a response whose entries carry fob_index 2, 0, 1. A caller holding base id value 1 asks for Get(0) and today receives the first entry, which is FOB index 2 with base id value 3. Nothing fails; the caller simply reads another base's clusters. With the new lines, the entry at position 0 has two smaller indexes in the list, so its order is 2; the entry at position 1 has none, so its order is 0, and Get(0) returns it. Get(1) returns the entry with fob_index 1 and Get(2) the one with fob_index 2. For a list arriving as 0, 1, 2, each entry's order equals its position, and every call returns what it returns today.

The tempting alternative is to search for the entry whose fob_index equals the argument and return null if there is none. That suits the base id callers, but SceneMyBases runs from zero to Count() and uses the result of Get(i) directly. If the indexes ever skipped a number, an exact match would hand that loop a null where it now gets an entry. Treating the argument as a place in fob_index order corrects the shuffled case and still yields one distinct entry for every index below the count.

The other obvious place is Set, which could sort. Sorting in place would rearrange a list that belongs to the caller, and sorting a copy would end the behaviour its comment describes, where later changes to the caller's list show up through Get and Count. I prefer to leave the stored reference and its order alone and work out the order when Get is called. That also covers an entry appended after Set. The cost is a pair of nested loops per call, which should not matter for what is probably a handful of FOBs.

To compare entries, SecurityParam needs to read the index, and fobId is private to SecurityParamData. A read-only fob_index property is enough; it uses the same byte cast the constructor already applies when deriving baseId. It does not belong with the properties that go to BaseFobController, so I put it next to the field it reads.

Two edge cases need care. If two entries share a fob_index, the earlier one in the list counts as first, so the orders stay distinct and no entry becomes unreachable. If indexes are missing, for example 0 and 2 only, Get(1) still returns the entry with fob_index 2, just as it does now; I am leaving that alone because the counting loop needs an entry there. A null element in the list would now throw during the comparison, but NetWorkUserData adds freshly constructed objects, so I don't expect one.

A test should set entries with fob_index 2, 0, 1 and check that Get(0), Get(1) and Get(2) report indexes 0, 1 and 2, then repeat with an ordered list to confirm nothing moves. It should also check duplicates, an entry appended after Set, and that Get(3) and Get(-1) still return null with three entries. The one visible difference for SceneMyBases is that a shuffled response is now walked in FOB order.

@@ -23,7 +23,8 @@
         public static void Set(List<SecurityParamData> list)
         {
             // Keeps the caller's list reference, so later changes to that list show up through Get
-            // and Count.
+            // and Count. The list stays in the order it was received; Get works out the fob_index
+            // order by itself.
             sec_param_list_ = list;
         }
 
@@ -32,6 +33,10 @@
             mb_param_ =  new SecurityParamData(BaseId.BASE_ID_MOTHER, dict);
         }
 
+        /// <summary>
+        /// Returns the entry at the given place in ascending fob_index order. Callers pass a base id
+        /// value minus one, so the order in which the entries were received must not matter.
+        /// </summary>
         public static SecurityParamData Get(int index)
         {
             // An out-of-range index, negative or too large, returns null instead of throwing. With
@@ -41,7 +46,36 @@
                 return null;
             }
 
-            return sec_param_list_[index];
+            for (int i = 0; i < sec_param_list_.Count; i++)
+            {
+                if (GetOrder(i) == index)
+                {
+                    return sec_param_list_[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the entries that come before the one at this list position in fob_index order.
+        /// Entries with the same fob_index keep their list order, so no two share a result.
+        /// </summary>
+        private static int GetOrder(int position)
+        {
+            int own_index = sec_param_list_[position].fob_index;
+            int order = 0;
+
+            for (int i = 0; i < sec_param_list_.Count; i++)
+            {
+                int other_index = sec_param_list_[i].fob_index;
+                if (other_index < own_index || (other_index == own_index && i < position))
+                {
+                    order++;
+                }
+            }
+
+            return order;
         }
 
         public static int Count()
@@ -63,6 +97,14 @@
         /// </summary>
         private FobId fobId = FobId.FOB_ID_INVALID;
 
+        /// <summary>
+        /// The FOB index this entry was built from. SecurityParam.Get orders the entries by it.
+        /// </summary>
+        public int fob_index
+        {
+            get { return (byte)this.fobId; }
+        }
+
         public SecurityParamData(BaseId bId, IDictionary dict)
         {
             this.baseId = bId;
@@ -81,6 +123,7 @@
         {
             this.fobId = (FobId)(byte)(uint)(long)dict["fob_index"];
             // The base id value is the FOB index plus one, so FOB index 2 gives base id value 3.
+            // Callers of SecurityParam.Get subtract that one again to find this entry.
             this.baseId = (BaseId)((byte)this.fobId + 1);
 
             uint construct_param = (uint)(long)dict["construct_param"];
